Building the query string writes a separator after every pair, including the last, and then has to take the final one back off. Simplify this so the text is never wrong partway through and the method is easier to follow. The resulting query strings must stay exactly the same.

The loop over keys in R closes every pair with "&", so once it finishes after writing at least one pair the builder holds one character too many. A second step then checks builder.F() and calls builder.C(builder.F() - 1) to drop it. That step needs its own guard, because with no parameters there is nothing to cut. The correct output therefore depends on two distant pieces agreeing: the trailing "&" in the loop and a cut of exactly one character after it. If someone changes the separator or returns early, the cut silently becomes wrong.

I prefer to write the separator only where it belongs, in front of each pair except the first. The position is already known from index, so index > 0 is all the condition needs, and both the cut and its guard become unnecessary. Testing builder.F() inside the loop would also work, but it asks the builder about something the loop already knows. Since index now decides the separator as well as the lookup, I also want its start, bound and step together in a for header, instead of an increment at the bottom of a while body.

Take keys a and b with values 1 and 2, in that order. Today the builder goes through a=1& to a=1&b=2& and is then cut to a=1&b=2. With the new loop it goes through a=1 to a=1&b=2 and is finished. With an empty keys array the body never runs in either form, so the result is empty both times; that is the case the old guard protected, and the comment about v adding no "?" still deserves its place.

A pair with an empty key and an empty value still writes "=", so a following pair still gets its "&" in front. Key order and the choice between raw and encoded text are untouched. A test should pin down zero, one and two parameters, plus an empty value in last position, where a= must come out without a trailing "&".

@@ -122,25 +122,20 @@
 
             string[] keys = jd.Lw<string, string>(this.queryParameters);
 
-            int index = 0;
-            while (index < keys.Length)
+            for (int index = 0; index < keys.Length; index++)
             {
                 string key = keys[index];
                 string value = this.queryParameters.T(key);
                 string encodedKey = (a ? jd.tU(key) : key);
                 string encodedValue = (a ? jd.tU(value) : value);
-                // Every pair ends with "&". For {a=1, b=2} the builder holds a=1&b=2& until the
-                // last character is cut below.
-                builder.WW(encodedKey).WW("=").WW(encodedValue).WW("&");
-                index++;
+                // The "&" goes in front of every pair but the first, so {a=1, b=2} gives a=1&b=2.
+                if (index > 0)
+                {
+                    builder.WW("&");
+                }
+                builder.WW(encodedKey).WW("=").WW(encodedValue);
             }
-            // The cut runs only when something was written. No parameters therefore gives an empty
-            // query, and v then adds no "?".
-            bool hasContent = builder.F() != 0;
-            if (hasContent)
-            {
-                builder.C(builder.F() - 1);
-            }
+            // No parameters gives an empty query, and v then adds no "?".
             string result = builder.ToString();
             return result;
         }
